The text prompt offers only the first eight suggestions as chips, so with a longer list everything after the eighth can only be reached by typing it out in full. Please let typing narrow the chips to the suggestions containing the typed text, ignoring letter case and surrounding spaces, still at most eight at a time and in the caller's order. Blank text should bring back the first eight, and the row should disappear when nothing fits. The prompt should open with the same chips as today, prefilled or not, and clicking a chip should leave the row alone.

The loop that builds the chips runs over suggestions.Take(8), so anything past the eighth entry never gets a button at all. The comment above it says so plainly: given twenty tags, the last twelve get no chip. Nothing that happens later in the dialog can bring them back, because the choice is made once, while the window is being constructed, and what the user types plays no part in it.

That works against the point of having chips, which is to reuse an existing value rather than spell it again. The prompt serves both "Add to collection" and "New tag", and both lists probably grow with use. Once they pass eight entries, someone who half remembers a name has to type all of it, and a small slip yields a near duplicate instead of the existing value. The text already in the input is the natural hint for which suggestions deserve the limited space.

Simply raising the limit would be the shortest answer, but the window would then fill with buttons as the list grows. An extra chip that unfolds the remainder has the same trouble one click later. Narrowing by the typed text keeps the row at eight or fewer and still makes every suggestion reachable. A substring test suits this better than a prefix test, because people often remember a word from the middle of a name. I compare with OrdinalIgnoreCase and trim the typed text for matching only; the input's own text is not altered by that.

For the mechanics, I create one button per suggestion, keep its value in Tag, and switch IsVisible on each, instead of rebuilding the row on every keystroke. The click handlers then stay attached as they are, and the order remains the caller's because the buttons never move. The cost is a button object for each suggestion, most of them hidden, which seems acceptable for a list of tags or collections. Reading the value from the chip also means that the filter does not depend on the caller's list staying unchanged while the prompt is open.

Take twenty suggestions with "Sunset" in fifteenth place and no other entry containing "sun". Under the present lines, typing "sun" changes nothing: the same eight chips remain and "Sunset" has none. Under the new lines, "sun" leaves exactly one visible chip, "Sunset", and clicking it fills the input with "Sunset". Clearing the input, or leaving only spaces in it, shows entries one to eight again. Typing "zzz" matches nothing, so the whole panel is hidden rather than left behind as an empty row.

Clicking a chip needs separate care, since it also sets the input's text. Without an exception, picking "Sunset" would at once hide every chip that does not contain that word, and a user who picked the wrong one would have to clear the input to see the others. A flag raised around the assignment prevents this. It relies on the notification arriving during the assignment, which is why I listen to PropertyChanged for TextProperty and not to TextChanged, which may be raised later, after the flag has been lowered again.

Prefilled prompts are the other case to protect. With an initial value of "draft", today's row is still the first eight suggestions, and narrowing it immediately could open the prompt with no chips at all. So I show the opening row with no filter text and subscribe only after the prefill has been assigned. The first change the user makes then starts the narrowing. The visible side effect is that the row can shrink or vanish during typing, so the window's height probably follows it.

A test should pin down the opening row for twenty suggestions, with and without an initial value, then the reach past the eighth entry using mixed case and padded text. It should also check that nine or more matches show only the first eight, that a text without matches hides the panel, and that clearing the text restores the first eight. Finally, a chip click should change the input while leaving every chip's visibility as it was, and typing after that click should narrow the row again.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal text prompt with up to eight suggestion chips, and resolves to the typed text or
  * to null. The constructor lays out the title, message, input, chips and a button pair. Chip
- * clicks copy their value into the input. Confirm, cancel and Escape each set _answer before
+ * clicks copy their value into the input, and typing narrows the chips to the suggestions that
+ * contain the typed text. Confirm, cancel and Escape each set _answer before
  * calling Close. AskAsync awaits ShowDialog and then reads that field.
  */
 using Avalonia.Controls;
@@ -53,14 +54,18 @@
         };
 
         var chips = new WrapPanel { Orientation = Orientation.Horizontal };
-        // Only the first eight suggestions become chips, taken in the caller's order. Given twenty
-        // tags, the last twelve get no chip.
-        foreach (var suggestion in suggestions.Take(8))
+        // True only while a chip click writes into the input, so that the click is not taken for
+        // typing.
+        var picking = false;
+        // Every suggestion becomes a chip, in the caller's order. ShowMatchingChips decides which
+        // of them are visible. Given twenty tags, the last twelve start out hidden.
+        foreach (var suggestion in suggestions)
         {
             // Each chip's click handler captures its own value, so every chip writes its own text.
             var value = suggestion;
             var chip = new Button
             {
+                Tag = value,
                 Content = new TextBlock { Text = value, FontSize = 11 },
                 Background = GalleryTheme.SurfaceRaised,
                 Foreground = GalleryTheme.TextMuted,
@@ -72,8 +77,10 @@
             chip.Click += (_, _) =>
             {
                 // Replaces whatever is typed instead of appending, so a chip always yields exactly
-                // one existing value.
+                // one existing value. The row stays as it is, so another chip is one click away.
+                picking = true;
                 _input.Text = value;
+                picking = false;
             };
             chips.Children.Add(chip);
         }
@@ -153,6 +160,17 @@
         {
             _input.Text = initialValue;
         }
+        // The prompt opens on the first suggestions even when it is prefilled. Narrowing starts
+        // with the first change after that. PropertyChanged fires during the assignment itself,
+        // which the picking flag relies on.
+        ShowMatchingChips(chips, null);
+        _input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && !picking)
+            {
+                ShowMatchingChips(chips, _input.Text);
+            }
+        };
         // Focus and caret wait until the window is actually open. With an initial value of
         // "draft", the caret lands at index 5, the end, ready for further typing.
         Opened += (_, _) =>
@@ -170,6 +188,28 @@
             _answer = null;
             Close();
         };
+    }
+
+    /// <summary>
+    /// Shows the first eight chips whose value contains the typed text, in any letter case. Blank
+    /// text matches every chip. With no match the whole panel hides, so no empty row is left.
+    /// </summary>
+    private static void ShowMatchingChips(WrapPanel chips, string? typed)
+    {
+        var shown = 0;
+        foreach (var chip in chips.Children)
+        {
+            var visible = shown < 8
+                && (string.IsNullOrWhiteSpace(typed)
+                    || (chip.Tag is string value
+                        && value.Contains(typed.Trim(), StringComparison.OrdinalIgnoreCase)));
+            chip.IsVisible = visible;
+            if (visible)
+            {
+                shown++;
+            }
+        }
+        chips.IsVisible = shown > 0;
     }
 
     /// <summary>Opens as a modal over the gallery and resolves to the answer.</summary>
